A Bezier curve with 36 or more control points evaluates to NaN at every position, including its two ends, so anything moved along it is lost. Long point lists should give finite, correct positions, at least up to about a thousand points, and the derivative should hold up in the same way. Ordinary short curves must keep their present values, apart from last-digit rounding.

Each weight is a binomial coefficient times two powers, and Binaminal gets that coefficient by dividing Factorial(n) by Factorial(i) * Factorial(n - i), all in float. Float tops out near 3.4e38. 34! is about 2.95e38 and still fits, but 35! does not, so from degree 35 the numerator is Infinity. That is a curve of 36 points. The derivative probably takes its weights one degree lower and would then break one point later. The coefficients themselves are harmless at that size; only the factorials on the way to them overflow.

Take 36 points at t = 0. For i = 0 the coefficient is Infinity / (1 * Infinity), which is NaN, and since the weighted points are summed, that one term spoils the whole result. The same term is NaN for any other t, so no position on the curve survives. With the coefficient built directly, i = 0 gives 1 * 1 * 1 = 1, every other weight has a factor of 0 to a positive power and is 0, and the curve returns its first point as it should.

I want the coefficient as a running product, multiplying by n - k + j and dividing by j, with k the smaller of i and n - i. After each step the value is itself a smaller binomial coefficient, so the divisions come out whole while the numbers are exactly representable. For n = 5 and i = 2 it goes 4, then 10. Staying in float would only move the cliff, because C(132,66) is already past the float range. Using double for the coefficient and both powers, and casting only the finished weight back to float, carries this to a degree of about 1000. Repeated interpolation between neighbouring points would have no such ceiling, but it needs a scratch buffer on each evaluation and abandons the Bernstein form the header describes. That is a poor trade for something likely to run every frame.

Short curves matter most for compatibility. ItemTypeBox builds its curves from two points, where n = 1: the coefficient is 1 both before and after, and the weights are still 1 - t and t. For three points at t = 0.5 the middle weight is 2 * 0.5 * 0.5 = 0.5 either way. On longer curves the last digit of a float may shift, since the powers are no longer rounded separately. Bernstein still returns float, so the code that sums the weights needs nothing new. Factorial has no purpose once Binaminal stops using it, and the header should state the practical range.

A test should pin down 35 and 36 points side by side, with both ends returning the first and last point. A curve of 200 identical points should return that point at t = 0.5 within a small tolerance, and its derivative should be zero there. Two-point and three-point curves deserve a check against hand-computed values.

@@ -2,7 +2,8 @@
  * Evaluates a Bezier curve of any degree from a list of control points in Bernstein form. Each
  * point is weighted by C(n,i)·t^i·(1-t)^(n-i), and the weighted points are summed. ToDerivative
  * returns a second curve that shares the same list and computes the derivative from differences
- * between neighbouring points.
+ * between neighbouring points. The weights are computed in double precision and without
+ * factorials, so they stay finite up to a degree of about 1000.
  */
 using System.Collections.Generic;
 
@@ -92,21 +93,21 @@
 
         private static float Bernstein(float t, int n, int i)
         {
-            return Binaminal(n, i) * Mathf.Pow(t, i) * Mathf.Pow(1.0f - t, n - i);
+            // On long curves the coefficient can exceed the float range and the powers can fall
+            // below it, so only the finished weight is converted to float.
+            return (float)(Binaminal(n, i) * System.Math.Pow(t, i) * System.Math.Pow(1.0f - t, n - i));
         }
 
-        private static float Binaminal(int n, int i)// 二項係数
+        private static double Binaminal(int n, int i)// 二項係数
         {
-            // Example: n=3 and i=1 give 6/(1·2) = 3.
-            return Factorial(n) / (Factorial(i) * Factorial(n - i));
-        }
+            // C(n,i) equals C(n,n-i), so the shorter product is enough.
+            int k = Mathf.Min(i, n - i);
+            double value = 1;
 
-        private static float Factorial(int n) // 階乗
-        {
-            float value = 1;
-
-            for (int i = 2; i <= n; ++i)
-                value *= i;
+            // Each step leaves a smaller binomial coefficient, so no factorial can overflow.
+            // Example: n=5 and i=2 give 1·4/1 = 4, then 4·5/2 = 10.
+            for (int j = 1; j <= k; ++j)
+                value = value * (n - k + j) / j;
 
             return value;
         }
